The sidebar filter assumes every comparison operator has a different translated label. If the message catalog gives two operators the same wording, the operator lookup cannot be built, so the filter class fails on first use or the localized-string refresh stops with an exception. Shared wording should be harmless: each operator still converts to its label, and a shared label converts to the first operator that uses it. The operator set and table names are also spelled out again for the refresh, which invites drift. State each once, keeping every other conversion result unchanged.

The weakness sits in how _operatorSymbolAndLocalized is keyed. It is a dictionary from localized label to the operator shown in the filter, so the key of each entry is text that comes from the message catalog. The collection initializer adds entries one at a time, and Dictionary.Add throws an ArgumentException when a key is already there. The comment above the field says as much. Nothing guarantees that a translator picks nine different phrases for nine operators.

The consequences are larger than one bad label. The dictionary is filled by a static field initializer, so an exception there surfaces as a type initialization failure, and every later use of SidebarFilterConstants fails as well. In RefetchLocalizedStrings the same collision throws from the first assignment, before the BM map and the table names are reset. The scheduler code calls that method to pick up new text, so a catalog change could break a filter that has been working until then.

Take a concrete case. Suppose the catalog gives "greater" for both localizedGreaterThan and localizedGreaterThanEq. Under the present lines the third entry adds "greater" with ">", the fourth tries to add "greater" with ">=", and the initializer throws. No conversion is possible at all, not even "=" to its own label, although that pair has nothing to do with the clash.

Under the new lines the same catalog yields a list of nine definitions, two of which carry the label "greater". ConvertOperatorString(">=", true) walks the list, finds the definition whose DisplayOperator is ">=", and returns "greater". ConvertOperatorString(">", true) returns "greater" too. In the other direction ConvertOperatorString("greater", false) returns ">", because the greater-than definition comes first.

That last result is a real limit, and I prefer to state it in the comment than to hide it. One label cannot identify two operators, so something has to be chosen. The method already promises the first match in enumeration order, and keeping that rule makes the outcome predictable. The direction from operator to label, which the operator selection control uses, has no such ambiguity for the six symbols.

With ordinary, distinct labels nothing changes. The input "=" with toLocalizedWithSymbol true gives "equals" when the catalog falls back to its default, and "not equal to" with false gives "!=". Null, empty and unmatched inputs still reach the final return of an empty string, since the guard around the loop and that return stay as they are.

The smallest remedy would be to keep the dictionary and assign through its indexer, or to skip a label that is already present. Both lose data. With the indexer, ">=" replaces ">" as the value for "greater", and ">" then converts to an empty string. With skipping, it is ">=" that has no label. The present loop scans every pair anyway, so the dictionary buys no lookup speed. A list fits the way it is used.

Reversing the dictionary, with the operator as key and the label as value, looks tempting because the symbols are fixed. It only moves the problem. For contains, does not contain and starts with, the shown operator is itself localized text, so two of those could still collide as keys. The only value in the set that never comes from the catalog is the BM token, which is why a plain ordered list of definitions is the safer shape.

Once there is a definition per operator, it makes sense for it to hold all three forms: the BM token, the operator shown, and the localized label. Today the label pairs and the BM pairs are each written out in an initializer and again in RefetchLocalizedStrings, which is four lists of nine that must agree. BuildOperatorDefinitions becomes the one place that names them, and both the first load and the refresh go through it.

BMOperatorSymbolToFilterDisplayOperator has to stay a public Dictionary<string, string> under the same name, because the filter parsing code splits on its Keys. I derive it with ToDictionary from the definitions, keyed by BMOperator. That call also throws on duplicate keys, but the keys are tokens fixed in code, and the present initializer already requires them to be distinct. Its values may repeat freely, so a shared translation does no harm there.

Static field initializers run in textual order, so the definitions have to be declared above the BM map that reads them. They are, and I record the dependency in the comment, because moving the field below the map would give a null reference at first use. The builder is a method, so its own position does not matter. Labels are still read when the list is built and not on each conversion, which keeps the rule that new text appears only after a refresh.

The table names have the same duplication: eight entries with empty values in the field initializer, and the same eight again in the refresh. SupportedTypes is already keyed by table API name and is declared earlier, so the cache can be seeded from its keys in both places. This is only equivalent if SupportedTypes holds exactly those eight names, so that has to be checked against its entries. The comment on SupportedTypes needs to mention the second role, since adding a table there now also makes its display name resolvable.

Several comments would become false if left alone. The header speaks of operator and table-name dictionaries, the field comment warns that identical labels throw, and the refresh summary counts three dictionaries. Each needs to describe the list and what is derived from it. The summary of ConvertOperatorString gains the rule for shared labels, since that is the one outcome that a caller could find surprising.

A test should supply a catalog in which two comparison operators share a label, then check that RefetchLocalizedStrings completes, that both symbols convert to that label, and that the label converts to the earlier operator. A second test with distinct labels should round-trip all nine operators and check the BM map's nine tokens and their values. A third should compare the resolvable table names with the eight present ones, so that the new seed is held to the old set.

@@ -3,7 +3,8 @@
  * can be filtered, the comparison operator symbols with their catalog-localized labels, a second
  * operator syntax wrapped in double colons, and table display names. GetSidebarFilterType turns a
  * field type into the matching sidebar filter control, and asks the metadata provider only for
- * picklists. The operator and table-name dictionaries are built when the class is first used.
+ * picklists. Each operator is defined once, in BuildOperatorDefinitions, and the operator lookups
+ * and the table-name cache are built when the class is first used.
  * RefetchLocalizedStrings rebuilds them so they pick up the message catalog's current text.
  * GetLocalizedTableName fills the table-name cache lazily.
  */
@@ -30,7 +31,8 @@
         private static Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider MetadataProvider => ServiceLocator.Current.GetInstance<Tortenex.CrmDesktop.Common.Interfaces.Core.IMetadataProvider>();
         /// <summary>
         /// Keys are table API names as used throughout this class, each mapped to the model type
-        /// that represents its rows.
+        /// that represents its rows. The keys also seed the table-name cache, so they decide which
+        /// names GetLocalizedTableName will resolve.
         /// </summary>
         public static readonly Dictionary<string, Type> SupportedTypes = new Dictionary<string, Type>
         {
@@ -65,16 +67,7 @@
         /// Cache of table display names, keyed by the only table names GetLocalizedTableName will
         /// resolve. An empty value means the label has not been fetched yet.
         /// </summary>
-        private static Dictionary<string, string> _objTableName = new Dictionary<string, string> {
-            { "account__v", string.Empty },
-            { "address__v", string.Empty },
-            { "tsf__v", string.Empty},
-            { "child_account__v", string.Empty},
-            { "childaccount_tsf__v", string.Empty},
-            { "mc_cycle_plan_target__v", string.Empty},
-            { "mc_cycle_plan_channel__v", string.Empty },
-            { "mc_cycle_plan_product__v", string.Empty }
-        };
+        private static Dictionary<string, string> _objTableName = SupportedTypes.Keys.ToDictionary(name => name, name => string.Empty);
 
         /// <summary>
         /// Ordinal comparison makes membership case-sensitive.
@@ -87,22 +80,46 @@
         };
 
         /// <summary>
-        /// Maps localized operator label to the operator shown in the filter. For the three text
-        /// operators the key and the value are the same localized string. Labels are read once when
-        /// this initializer runs, so a catalog change takes effect only after
-        /// RefetchLocalizedStrings. Dictionary.Add throws if two labels come out identical.
-        /// </summary>
-        private static Dictionary<string, string> _operatorSymbolAndLocalized = new Dictionary<string, string> {
-            { localizedEqualsTo, EqualsTo },
-            { localizedNotEquals, NotEquals },
-            { localizedGreaterThan, GreaterThan },
-            { localizedGreaterThanEq, GreaterThanEq },
-            { localizedLessThan, LessThan },
-            { localizedLessThanEq, LessThanEq },
-            { localizedContains, Contains },
-            { localizedNotContains, NotContains },
-            { localizedStarts, Starts },
-        };
+        /// All filter operators in lookup order. Labels are read once when the list is built, so a
+        /// catalog change takes effect only after RefetchLocalizedStrings. Two operators may share
+        /// a label. BMOperatorSymbolToFilterDisplayOperator is initialized from this field, so this
+        /// field must stay declared above it.
+        /// </summary>
+        private static List<OperatorDefinition> _operatorDefinitions = BuildOperatorDefinitions();
+
+        /// <summary>
+        /// The three forms of one operator: BM syntax, the operator shown in the filter, and the
+        /// localized label. For the three text operators the last two are the same string.
+        /// </summary>
+        private sealed class OperatorDefinition
+        {
+            public OperatorDefinition(string bmOperator, string displayOperator, string localizedLabel)
+            {
+                BMOperator = bmOperator;
+                DisplayOperator = displayOperator;
+                LocalizedLabel = localizedLabel;
+            }
+
+            public string BMOperator { get; }
+            public string DisplayOperator { get; }
+            public string LocalizedLabel { get; }
+        }
+
+        private static List<OperatorDefinition> BuildOperatorDefinitions()
+        {
+            return new List<OperatorDefinition>
+            {
+                new OperatorDefinition(BMEqualsTo, EqualsTo, localizedEqualsTo),
+                new OperatorDefinition(BMNotEquals, NotEquals, localizedNotEquals),
+                new OperatorDefinition(BMGreaterThan, GreaterThan, localizedGreaterThan),
+                new OperatorDefinition(BMGreaterThanEq, GreaterThanEq, localizedGreaterThanEq),
+                new OperatorDefinition(BMLessThan, LessThan, localizedLessThan),
+                new OperatorDefinition(BMLessThanEq, LessThanEq, localizedLessThanEq),
+                new OperatorDefinition(BMContains, Contains, localizedContains),
+                new OperatorDefinition(BMNotContains, NotContains, localizedNotContains),
+                new OperatorDefinition(BMStarts, Starts, localizedStarts),
+            };
+        }
 
         private static string localizedEqualsTo => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OPR_EQUALS, MessageCatalogConstants.MSG_CAT_VIEW, "equals");
         private static string localizedNotEquals => MessageManager.getMessageCatalogWithDefault(MessageCatalogConstants.MSG_OPR_NOT_EQUALS, MessageCatalogConstants.MSG_CAT_VIEW, "not equal to");
@@ -217,25 +234,24 @@
         /// toLocalizedWithSymbol true, the input is matched against the shown operator: "=" returns
         /// the localized equals label, "equals" by default. With false, the input is a localized
         /// label: "not equal to" returns "!=". Null, empty or unmatched input returns an empty
-        /// string.
+        /// string. A label shared by several operators converts to the one defined first.
         /// </summary>
         public static string ConvertOperatorString(string input, bool toLocalizedWithSymbol)
         {
             if (!string.IsNullOrEmpty(input))
             {
-                foreach (var operatorSymbol in _operatorSymbolAndLocalized)
-                {
-                    var key = operatorSymbol.Key;
+                foreach (var definition in _operatorDefinitions)
+                {
                     if (toLocalizedWithSymbol)
                     {
-                        if (operatorSymbol.Value == input)
+                        if (definition.DisplayOperator == input)
                         {
-                            return key;
+                            return definition.LocalizedLabel;
                         }
                     }
-                    else if (key == input)
-                    {
-                        return operatorSymbol.Value;
+                    else if (definition.LocalizedLabel == input)
+                    {
+                        return definition.DisplayOperator;
                     }
                 }
             }
@@ -263,17 +279,7 @@
         /// Public and reassigned by RefetchLocalizedStrings, so callers should read it at the time
         /// of use rather than keep a reference to it.
         /// </summary>
-        public static Dictionary<string, string> BMOperatorSymbolToFilterDisplayOperator = new Dictionary<string, string> {
-            { BMEqualsTo, EqualsTo },
-            { BMNotEquals, NotEquals },
-            { BMGreaterThan, GreaterThan },
-            { BMGreaterThanEq, GreaterThanEq },
-            { BMLessThan, LessThan },
-            { BMLessThanEq, LessThanEq },
-            { BMContains, Contains },
-            { BMNotContains, NotContains },
-            { BMStarts, Starts },
-        };
+        public static Dictionary<string, string> BMOperatorSymbolToFilterDisplayOperator = _operatorDefinitions.ToDictionary(x => x.BMOperator, x => x.DisplayOperator);
 
         /// <summary>
         /// Exact key lookup: "::lt::" gives "&lt;", and an unknown key gives an empty string.
@@ -313,46 +319,15 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds all three dictionaries so labels reflect the catalog at the time of the call.
+        /// Rebuilds the operator definitions so labels reflect the catalog at the time of the call.
         /// The BM map is rebuilt too because its text-operator values are localized. Resetting
         /// table names to empty makes GetLocalizedTableName fetch them again.
         /// </summary>
         public static void RefetchLocalizedStrings()
         {
-            _operatorSymbolAndLocalized = new Dictionary<string, string> {
-                { localizedEqualsTo, EqualsTo },
-                { localizedNotEquals, NotEquals },
-                { localizedGreaterThan, GreaterThan },
-                { localizedGreaterThanEq, GreaterThanEq },
-                { localizedLessThan, LessThan },
-                { localizedLessThanEq, LessThanEq },
-                { localizedContains, Contains },
-                { localizedNotContains, NotContains },
-                { localizedStarts, Starts },
-            };
-
-            BMOperatorSymbolToFilterDisplayOperator = new Dictionary<string, string> {
-                { BMEqualsTo, EqualsTo },
-                { BMNotEquals, NotEquals },
-                { BMGreaterThan, GreaterThan },
-                { BMGreaterThanEq, GreaterThanEq },
-                { BMLessThan, LessThan },
-                { BMLessThanEq, LessThanEq },
-                { BMContains, Contains },
-                { BMNotContains, NotContains },
-                { BMStarts, Starts },
-            };
-
-            _objTableName = new Dictionary<string, string> {
-                { "account__v", string.Empty },
-                { "address__v", string.Empty },
-                { "tsf__v", string.Empty},
-                { "child_account__v", string.Empty},
-                { "childaccount_tsf__v", string.Empty},
-                { "mc_cycle_plan_target__v", string.Empty},
-                { "mc_cycle_plan_channel__v", string.Empty },
-                { "mc_cycle_plan_product__v", string.Empty }
-            };
+            _operatorDefinitions = BuildOperatorDefinitions();
+            BMOperatorSymbolToFilterDisplayOperator = _operatorDefinitions.ToDictionary(x => x.BMOperator, x => x.DisplayOperator);
+            _objTableName = SupportedTypes.Keys.ToDictionary(name => name, name => string.Empty);
         }
     }
 }
